Both stages are built with exactly the same layout: one platform in the middle over the ground. Only the background art differs, so choosing "Night" over "JamGame" in the menu changes nothing about how a match plays. Each stage should be able to set out its own platforms.

At present, `Stage(far, near)` takes only the two background sprite names. After the ground it always builds a single `Ground("Platform", 0, 2.25f, 4, 0.5f, 1.7f, -0.1f)`. `Register` calls it as `Stage("Sky", "Hills")` and `Stage("Stars", "City")`, so the two stages differ in art alone. The platform's place is hard-coded inside the builder, and that is the cause of the problem.

I want each registered stage to state where its platforms go. I considered passing full platform boxes, with centre, width and height. But the long comment above `Ground` ties the trigger numbers (1.7 high, offset -0.1) to a platform top of 2.5. That height is what lets a body stay inside the trigger and lets a jump from the ground reach it. Letting the height vary would quietly break that reasoning. So I keep the height, the width of 4 and the trigger numbers fixed, and let each stage choose only the x positions, as `params float[] platforms`. `Stage` then builds one platform per x. Each platform keeps the name "Platform" and the "Ground" tag, so anything that looks platforms up by tag or name still finds them. The comment changes from "the platform" to "each platform", and `Register` gains a short note on what the arguments mean.

Here is how the layouts come out. JamGame passes a single 0, so it still gets one platform spanning x -2 to 2, exactly as today. Night passes -3 and 3, so instead of that one middle platform it gets two, spanning -5 to -1 and 1 to 5, with a gap over the centre. The pickup at (0, 0.4) stays on the ground under that gap. The players and respawn points at x ±6, y 3 stay clear of the outer platform edges at ±5, since a player's box is only 0.2 wide. Passing no x at all gives an open stage with ground only, which is a reasonable use of an empty `params`.

Nothing outside this file calls `Stage`; the program only calls `Scenes.Register()`, whose signature is unchanged. A test should load stage 1 and find one "Platform" centred at x 0. It should load stage 2 and find two, at x -3 and 3, each with its top at 2.5.

@@ -16,8 +16,9 @@
     public static void Register()
     {
         Engine.Register(0, "Menu", Menu);
-        Engine.Register(1, Stages[0], () => Stage("Sky", "Hills"));
-        Engine.Register(2, Stages[1], () => Stage("Stars", "City"));
+        // Each stage names its far and near art, then the x of each platform above the ground.
+        Engine.Register(1, Stages[0], () => Stage("Sky", "Hills", 0));
+        Engine.Register(2, Stages[1], () => Stage("Stars", "City", -3, 3));
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged", Transform parent = null)
@@ -105,7 +106,8 @@
         return switcher;
     }
 
-    static void Stage(string far, string near)
+    /// <summary>A stage with the given backgrounds and a platform centred at each of the given x.</summary>
+    static void Stage(string far, string near, params float[] platforms)
     {
         var sound = Make("AudioManager").AddComponent<SoundManager>();
         sound.Sounds = new[]
@@ -163,11 +165,12 @@
         (lag2.player1, lag2.player2) = (p1, p2);
 
         // The ground's top is y = 0: its trigger lies inside the bottom of its solid box, where no
-        // body reaches, so nothing passes through the ground. The platform's top is 2.5: its
+        // body reaches, so nothing passes through the ground. Each platform's top is 2.5: its
         // trigger reaches a little above it, so that a body standing there stays inside it, and
         // low enough for a jump from the ground to enter it from below.
         Ground("Ground", 0, -1, 60, 2, 0.5f, -0.75f);
-        Ground("Platform", 0, 2.25f, 4, 0.5f, 1.7f, -0.1f);
+        foreach (var x in platforms)
+            Ground("Platform", x, 2.25f, 4, 0.5f, 1.7f, -0.1f);
         var pickup = Make("Pickup", 0, 0.4f, "pickup").AddComponent<BoxCollider2D>();
         pickup.size = new Vector2(0.4f, 0.4f);
         pickup.isTrigger = true;
